When an amplitude ruler's left end is scrolled past the left edge of the plot, its two level values go with it, although the lines still cross the visible chart. Keep both values readable inside the plot for as long as their lines reach into it.

DrawPriceMark places its text at a fixed offset from the point it receives: 4 px to the right and 20 px above. Both calls in Draw pass pt1, which is the left end of the horizontal line at xMin, and nothing compares that X with the plot area. Once xMin is smaller than the plot's left edge, the value is drawn outside the plot, where it is probably clipped or lands on whatever sits beside the chart. The line itself runs on to xMax and can still be in plain view, so the user sees a level without its value.

I want the label to stay at the left end of the part of the line that can be seen. To know whether any part can be seen, the helper needs the right end too, so I pass pt2 alongside pt1 and let DrawPriceMark work out the X. Moving xMin itself would be shorter, but it also feeds the line geometry, and the lines should keep their real ends. Turning on left extension is no substitute either, because that changes the ruler the user drew. Keeping the decision in the helper means the start and end levels follow the same rule.

Take a plot whose left edge is at 60 and a ruler with xMin 20 and xMax 300. Today the text starts at X 24, outside the plot; with the new rule it starts at 64. With xMin 100 the left end is already inside, and the text starts at 104 both before and after. The vertical offset and the value are untouched, since both come from the line's Y alone.

The case to be careful with is a line that lies wholly left of the plot, say from 10 to 40. Pulling its label to the edge would show a value with no line beside it, so I only shift when the right end is beyond the left edge; here the text stays at 14. A test should pin these three positions, plus a right end exactly on the edge, which does not shift, and should check both levels. DrawPriceMark is private, so its extra parameter concerns only the two calls in Draw.

@@ -52,14 +52,22 @@
 
         /// <summary>
         /// Converts the screen Y back to a chart value and formats it with the chart's digit
-        /// format. The text is drawn 4 px right of and 20 px above the given point, which is the
-        /// left end of a horizontal line.
-        /// </summary>
-        private void DrawPriceMark(DrawingContext drawingContext, Point point, Brush brush)
-        {
-            var value = ChartFunction.GetYValueByMouseY(point.Y);
+        /// format. The text is drawn 4 px right of and 20 px above the left end of a horizontal
+        /// line. If that end lies left of the plot while the line still reaches into it, the text
+        /// is placed from the left plot edge instead, so the value stays in view.
+        /// </summary>
+        private void DrawPriceMark(DrawingContext drawingContext, Point lineLeft, Point lineRight, Brush brush)
+        {
+            var value = ChartFunction.GetYValueByMouseY(lineLeft.Y);
             var formattedText = HelperFunctions.GetFormattedText(value.ToString(ChartFunction.GetDigit()), brush, Theme.Fonts[FontKeys.Smallest]);
-            var needPoint = new Point(point.X + 4, point.Y - 20);
+
+            // A line that ends before the plot keeps its label at its own left end.
+            var plotRect = ChartFunction.GetPlotArea();
+            double markX = lineLeft.X;
+            if (lineLeft.X < plotRect.Left && lineRight.X > plotRect.Left)
+                markX = plotRect.Left;
+
+            var needPoint = new Point(markX + 4, lineLeft.Y - 20);
             drawingContext.DrawText(formattedText, needPoint);
         }
 
@@ -113,7 +121,7 @@
             var pt1 = new Point(xMin, _lineStart.Y);
             var pt2 = new Point(xMax, _lineStart.Y);
             DrawTwoPointLine(drawingContext, pen, pt1, pt2);
-            DrawPriceMark(drawingContext, pt1, brush);
+            DrawPriceMark(drawingContext, pt1, pt2, brush);
 
             // The midline stands at the average X of the two points, ignoring extension, and runs
             // from the start level to the end level.
@@ -125,7 +133,7 @@
             pt1 = new Point(xMin, _lineEnd.Y);
             pt2 = new Point(xMax, _lineEnd.Y);
             DrawTwoPointLine(drawingContext, pen, pt1, pt2);
-            DrawPriceMark(drawingContext, pt1, brush);
+            DrawPriceMark(drawingContext, pt1, pt2, brush);
 
             var valueStart = ChartFunction.GetYValueByMouseY(_lineStart.Y);
             var valueEnd = ChartFunction.GetYValueByMouseY(_lineEnd.Y);
